A stand-in PC rewires the whole test process: it puts the stubs folder first on PATH and points USERPROFILE, APPDATA, LOCALAPPDATA and the stand-in variables at its temporary folder. None of that is undone when it is disposed. Later tests and the test host keep a PATH that finds the powershell.exe stub and user folders that point at a folder that has just been deleted. The stand-in PC should leave the environment exactly as it found it. Tests should also be able to set other variables through it, such as the stand-in password, and have those restored too.

Today the constructor calls Environment.SetEnvironmentVariable six times: PATH when the stubs folder is not already first, USERPROFILE, APPDATA, LOCALAPPDATA, OMA_STANDIN_PC, and OMA_STANDIN_PASSWORD, which it clears to null. Dispose only deletes Root. The values before the stand-in was made are never recorded, so nothing can restore them. Each StandInPc therefore changes the process for good. The assembly attribute turns off parallel runs because the tests share one environment, but sharing it one test at a time still lets one test's leftovers reach the next.

Here is a concrete case. Suppose USERPROFILE is /home/runner before a test. After the test it is /tmp/oma-test-<guid>/home, and Dispose has just deleted that folder. Anything that runs afterwards without its own stand-in sees a user folder that does not exist. PATH is worse, because the stubs folder stays first, so a later attempt to run the real powershell.exe silently gets the stub. With the change, Dispose sets USERPROFILE back to /home/runner and PATH back to the value it had before the stubs were put in front.

The fix is to record each variable's first value before the stand-in changes it, and to put all of them back in Dispose. I route every change through one small method that saves the current value in a dictionary the first time a name is touched, then sets the new value. "First time" matters. If a test sets the same variable twice, the second call must not overwrite the saved original with the stand-in's own earlier value. A null saved value is stored as it is, and Environment.SetEnvironmentVariable with null removes the variable, so a variable that was unset before is unset again afterwards.

I make that method public rather than private. A test can then set OMA_STANDIN_PASSWORD, or any other variable a stub reads, through the stand-in PC and have it undone with everything else. The alternative is calling Environment.SetEnvironmentVariable directly, as the constructor does now, but that would let the test's own variables leak in exactly the way this change is meant to stop. I keep the constructor's behaviour otherwise identical. It sets the same variables to the same values in the same order. PATH is still only touched when it does not already start with the stubs folder and a colon.

That last point also handles two stand-ins in one test. An import test probably builds an old PC and a new PC in turn. The second constructor finds the stubs already first on PATH, so it never records PATH. Only the first stand-in holds PATH's original value. The other variables are recorded by both, each with whatever was current when it was built. Disposing them in reverse order of creation, which nested using statements give, restores the first stand-in's values and then the originals. Disposing them in creation order would restore the originals while the second stand-in is still live. That is a limitation worth knowing about, but no worse than the present state, where nothing is ever restored. A stand-in that is never disposed behaves exactly as it does today.

In Dispose, I restore the variables before deleting Root, and I do it outside the try block. Restoring cannot reasonably fail, so a failed delete must not skip it. Iterating a Dictionary and setting each pair is order-independent, because every variable is restored to its own saved value. The needed collection type comes from System.Collections.Generic, which is already imported for List.

The class comment says the probes and scripts find the stand-in through the environment. I extend it to say the environment is put back on Dispose, so the promise is written where readers look first. Callers see no API change. At, Write, Key, Installed, Store, Folder, Outlook and Run keep their signatures and behaviour, and RunnerTests' using (new StandInPc()) pattern now simply restores on leaving the block.

A test should pin down three things. First, a variable such as USERPROFILE reads the stand-in's home inside a using block and its earlier value after it. Second, PATH no longer starts with the stubs folder after dispose, given that it did not before. Third, a variable set through the new method, which was unset before, is unset again after dispose.

@@ -13,26 +13,38 @@
     /// <summary>
     /// A stand-in PC made for one test in a temporary folder: user folders under home/, registry and
     /// Outlook profile under pc/. The probes and scripts find it through the environment, and
-    /// powershell.exe through stubs/ put first on PATH.
+    /// powershell.exe through stubs/ put first on PATH. Dispose puts every environment variable it
+    /// changed back as it was.
     /// </summary>
     public class StandInPc : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "oma-test-" + Guid.NewGuid().ToString("N"));
 
+        // The environment variables as they were before this stand-in PC first changed them.
+        readonly Dictionary<string, string> saved = new Dictionary<string, string>();
+
         public StandInPc()
         {
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
             string path = Environment.GetEnvironmentVariable("PATH");
-            if (!path.StartsWith(stubs + ":")) Environment.SetEnvironmentVariable("PATH", stubs + ":" + path);
-            Environment.SetEnvironmentVariable("USERPROFILE", At("home"));
-            Environment.SetEnvironmentVariable("APPDATA", At("home/.config"));
-            Environment.SetEnvironmentVariable("LOCALAPPDATA", At("home/.local/share"));
-            Environment.SetEnvironmentVariable("OMA_STANDIN_PC", At("pc"));
-            Environment.SetEnvironmentVariable("OMA_STANDIN_PASSWORD", null);
+            if (!path.StartsWith(stubs + ":")) Variable("PATH", stubs + ":" + path);
+            Variable("USERPROFILE", At("home"));
+            Variable("APPDATA", At("home/.config"));
+            Variable("LOCALAPPDATA", At("home/.local/share"));
+            Variable("OMA_STANDIN_PC", At("pc"));
+            Variable("OMA_STANDIN_PASSWORD", null);
             Directory.CreateDirectory(At("pc"));
         }
 
         public string At(string relative) { return Path.Combine(Root, relative); }
+
+        // Sets a variable of the process environment for this stand-in PC, e.g.
+        // Variable("OMA_STANDIN_PASSWORD", "secret"); null removes it. Dispose puts it back.
+        public void Variable(string name, string value)
+        {
+            if (!saved.ContainsKey(name)) saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
 
         public string Write(string relative, string text)
         {
@@ -86,6 +98,9 @@
 
         public void Dispose()
         {
+            foreach (KeyValuePair<string, string> variable in saved)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            saved.Clear();
             try { Directory.Delete(Root, true); } catch { }
         }
     }
